The connection dialog only understands SQL Server logins. A saved connection string that uses Windows authentication (Integrated Security or Trusted_Connection) loses that setting as soon as the dialog is confirmed. It is rewritten with an empty user and password, so the program can no longer reach the database or load the list of users. Many installations run with Windows authentication only. The dialog should let the user choose Windows authentication, recognise it in an existing connection string and keep it when saving. SQL logins must keep working exactly as they do now.

The constructor parses the incoming connection string with SqlConnectionStringBuilder. It only reads DataSource, InitialCatalog, UserID and Password into four text boxes. Get_Connection later rebuilds the string from those four boxes with a fixed format that always contains "User ID={2};Password={3}". Nothing in the dialog looks at IntegratedSecurity, so that flag is parsed and then dropped. The main window stores whatever Get_Connection returns straight back into the settings, so the loss is permanent after one OK.

Take a setting of "Data Source=SRV;Initial Catalog=Firma;Integrated Security=True". Today the server and database boxes get SRV and Firma, and both login boxes stay empty. Get_Connection then yields "Data Source=SRV;Initial Catalog=Firma;User ID=;Password=". That is a SQL login with an empty name, which the server rejects. The same broken string is already used by ZasilUzytkownikow when the form opens, so the user drop-down stays empty and an error box appears.

I want an explicit choice in the form rather than guessing. One option would be to treat an empty SQL login as meaning Windows authentication. The dialog, though, already shows a blank login for brand-new settings, and a silent rule like that would surprise anyone who simply forgot to type the login. A checkbox labelled "Uwierzytelnianie Windows" in its own row, placed through the existing Dodaj helper under the label "Logowanie:", makes the mode visible. It also reuses the layout code instead of placing a control by hand. The new row goes right after the database row, so the login rows, the user row and the password row each move down one position. The three buttons move from y 190 to 218, and the client area grows from 226 to 254 pixels high, keeping the same 28-pixel spacing.

The checkbox starts from b.IntegratedSecurity, which the builder already exposes. It is true for "Integrated Security=True" and also for "Trusted_Connection=yes", and false for an empty string. This means an empty connection string still opens with SQL login selected. I set it right after the four text boxes are filled and before ZasilUzytkownikow runs. The first attempt to load users then already uses the right mode.

While Windows authentication is on, the SQL login and password boxes should not look editable. A small UstawLogowanie method switches their Enabled state from the checkbox. It is wired to ToggleStateChanged and also called once explicitly after loading, because setting Checked to false on a control that is already unchecked raises no event. I keep the text in the disabled boxes instead of clearing it. Switching back to SQL login then restores what was there, and the values are simply left out of the connection string while the checkbox is on.

Get_Connection gains a branch. With the checkbox on, it returns "Data Source={0};Initial Catalog={1};Integrated Security=True". Otherwise it returns exactly the format it uses now. I deliberately do not switch the SQL-login path to a builder-generated string. The stored value for existing installations has to stay byte for byte the same, and keeping the present string.Format guarantees that. ZasilUzytkownikow goes through Get_Connection, so the "Pobierz użytkowników" button and the initial load work in both modes without further changes. Get_User does not depend on how the SQL connection is authenticated and stays as it is.

With the new lines, the integrated example opens with the checkbox ticked and the login boxes greyed out. Confirming then gives "Data Source=SRV;Initial Catalog=Firma;Integrated Security=True". A setting of "Data Source=SRV;Initial Catalog=Firma;User ID=sa;Password=x" opens with the checkbox clear and both boxes filled. Confirming gives "Data Source=SRV;Initial Catalog=Firma;User ID=sa;Password=x", the same as today. Callers in the main window and in the tests read only Get_Connection and Get_User, so they compile and behave unchanged unless the new mode is selected.

There are a few edge cases. A string carrying both Integrated Security and a User ID opens in Windows mode, because SqlClient also gives integrated security priority. On save the login is dropped, which matches what the server would use anyway. A user who ticks the box and then presses OK without loading users keeps the old Get_User value only if the drop-down still has it. That is the current behaviour for any connection change and is not part of this task. The class comment describing the dialog also has to mention the Windows option so it stays accurate.

A test should pin down three things. An integrated connection string survives a round trip through the dialog with "Integrated Security=True" and without "User ID". A SQL connection string comes back unchanged. An empty string yields the old SQL format with empty values. It would also be worth checking that "Trusted_Connection=yes" ends up written as Integrated Security.

@@ -7,28 +7,31 @@
 using Telerik.WinControls.UI;
 
 namespace DlaNexo {
-    // Connection dialog: SQL server, company database, SQL login and the program user (an ERP operator) with its password.
+    // Connection dialog: SQL server, company database, SQL login (or Windows authentication) and the program user (an ERP operator) with its password.
     public class ParametryPolaczeniaNexo : RadForm {
         private RadTextBox radSerwer = new RadTextBox(), radBaza = new RadTextBox(), radLoginSql = new RadTextBox(), radHasloSql = new RadTextBox(), radHaslo = new RadTextBox();
+        private RadCheckBox radWindows = new RadCheckBox { Text = "Uwierzytelnianie Windows" };
         private RadDropDownList radUzytkownik = new RadDropDownList();
 
         public ParametryPolaczeniaNexo(string connection, string logonUser) {
             Dodaj("Serwer:", radSerwer, 0);
             Dodaj("Baza:", radBaza, 1);
-            Dodaj("Login SQL:", radLoginSql, 2);
-            Dodaj("Hasło SQL:", radHasloSql, 3);
-            Dodaj("Użytkownik:", radUzytkownik, 4);
-            Dodaj("Hasło:", radHaslo, 5);
+            Dodaj("Logowanie:", radWindows, 2);
+            Dodaj("Login SQL:", radLoginSql, 3);
+            Dodaj("Hasło SQL:", radHasloSql, 4);
+            Dodaj("Użytkownik:", radUzytkownik, 5);
+            Dodaj("Hasło:", radHaslo, 6);
             radHasloSql.PasswordChar = radHaslo.PasswordChar = '*';
             radUzytkownik.DropDownStyle = RadDropDownStyle.DropDownList;
-            RadButton pobierz = new RadButton { Text = "Pobierz użytkowników", Location = new Point(12, 190), Size = new Size(150, 24) };
+            radWindows.ToggleStateChanged += (s, e) => UstawLogowanie();
+            RadButton pobierz = new RadButton { Text = "Pobierz użytkowników", Location = new Point(12, 218), Size = new Size(150, 24) };
             pobierz.Click += (s, e) => ZasilUzytkownikow();
-            RadButton ok = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 190), Size = new Size(75, 24) };
-            RadButton anuluj = new RadButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(252, 190), Size = new Size(75, 24) };
+            RadButton ok = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 218), Size = new Size(75, 24) };
+            RadButton anuluj = new RadButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(252, 218), Size = new Size(75, 24) };
             Controls.AddRange(new Control[] { pobierz, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
-            ClientSize = new Size(340, 226);
+            ClientSize = new Size(340, 254);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -39,6 +42,8 @@
             radBaza.Text = b.InitialCatalog;
             radLoginSql.Text = b.UserID;
             radHasloSql.Text = b.Password;
+            radWindows.Checked = b.IntegratedSecurity;
+            UstawLogowanie();
             string[] u = (logonUser ?? "").Split('|');
             ZasilUzytkownikow();
             if (u.Length > 2) {
@@ -49,7 +54,11 @@
         }
 
         public string Get_Connection {
-            get { return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", radSerwer.Text, radBaza.Text, radLoginSql.Text, radHasloSql.Text); }
+            get {
+                if (radWindows.Checked)
+                    return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True", radSerwer.Text, radBaza.Text);
+                return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", radSerwer.Text, radBaza.Text, radLoginSql.Text, radHasloSql.Text);
+            }
         }
 
         public string Get_User {
@@ -61,6 +70,10 @@
             c.Location = new Point(110, 12 + i * 28);
             c.Size = new Size(217, 20);
             Controls.Add(c);
+        }
+
+        private void UstawLogowanie() {
+            radLoginSql.Enabled = radHasloSql.Enabled = !radWindows.Checked;
         }
 
         private void ZasilUzytkownikow() {
